The four save methods in SaveDataManager (string, int, float, bool) each carry an identical block of about ten lines. The block checks the "_CP_" flag, deletes any leftover plain PlayerPrefs entry, sets the flag and flushes. Because the same logic exists in four copies, a fix or a change to how a key is marked as moved must be made four times. It is easy to miss one. The copies have already drifted slightly in spacing. I want that step written once and shared by all four setters. Stored data, flag names and behaviour must stay exactly as they are.

Each setter first writes the value through ObscuredPrefs with its typed method: SetString, SetInt, SetFloat or SetBool. Then it reads the bool stored under ChangedPrefix + key. If that bool is false, it deletes the plain PlayerPrefs entry under the same key, stores true under the flag and calls PlayerPrefs.Save. Only the first typed write differs between the four methods. The flag check and everything under it are the same, apart from whitespace. SetString writes `GetBool (` with a space and leaves its blank lines empty. The other three write `GetBool(` and pad their blank lines with tabs. The copies already differ in form, which suggests that nobody keeps them in step deliberately.

The cause is plain. The step that drops the old plain copy and marks the key as moved does not depend on the value's type. It only needs the key name. The type-specific part ends after the first line of each setter, so the shared tail can move into one private static method that takes the key. I will call it MarkAsEncrypted. Each setter then becomes its typed ObscuredPrefs write followed by one call. The helper is private, so no caller sees a new name. The public signatures of SetString, SetInt, SetFloat and SetBool stay untouched.

The loaders also repeat themselves. They set the flag, call Save and return the value. I am leaving them alone here. Their migration branch reads the plain value through a typed PlayerPrefs getter and writes it back through a typed ObscuredPrefs setter. Folding that together would need delegates or a generic over three unrelated method pairs. That would be heavier than the duplication it removes and harder to read than the present copies. The setter tail has no typed call at all, so it is the clean and safe part to share.

The order of operations must not change. Today the encrypted value is written before the flag is tested. In the new code the typed write still comes first and the helper runs afterwards. The sequence of ObscuredPrefs and PlayerPrefs calls is therefore identical. PlayerPrefs.Save is still called only on the branch where the flag was unset. A setter on an already-moved key still does not flush by itself, which is why callers such as the mission and camera code call SaveDataManager.Save on their own. The comment in SetString explains when the plain entry gets deleted. It will move into the helper's remarks, because the setter no longer holds that logic.

Take a key that has never been stored, such as SetInt("StagePlay", 5). Today ObscuredPrefs stores 5, GetBool on "_CP_StagePlay" gives false, PlayerPrefs.DeleteKey("StagePlay") runs, the flag becomes true and PlayerPrefs.Save runs. With the helper, ObscuredPrefs stores 5 and then MarkAsEncrypted("StagePlay") does exactly those same three things in the same order. A second call of SetInt("StagePlay", 6) stores 6 in both versions. The flag is then true, so nothing else happens and no Save is triggered.

The shared flag is per key name, not per type. A key first written as an int and later as a string therefore shares one flag. This stays so, because the helper builds the flag name from the key alone, exactly as each copy did. The SetInt comment about this remains true and can stay where it is. The bool setter is included like the others, even though GetBool never checks the flag. The current SetBool still sets the flag, and dropping it there would change what gets stored.

The existing tests should still pass unchanged. One test writes "USERID", "Volume" and "Sound" through the setters and reads them back. Another checks the GetString round trip for an encrypted key name. A useful extra test would pin down the marking itself. It would seed a plain PlayerPrefs int under a key, call SetInt on that key, and then assert three things: PlayerPrefs.HasKey returns false, the "_CP_" flag reads true through ObscuredPrefs, and GetInt returns the new value rather than the seeded one. The same test could run once per setter so that all four paths stay covered.

Nothing outside this class needs to change. Stored keys, the "_CP_" prefix and the saved data format stay exactly as before. Saves written by an older build keep loading the same way.

@@ -16,12 +16,21 @@
 	/// </summary>
 	public static void SetString(string key, string value)
 	{
-		// The encrypted value is written first; the plain PlayerPrefs entry under the same key is
-		// deleted only while the "_CP_" flag is still unset.
+		// The encrypted value is written first; MarkAsEncrypted then drops any plain copy.
 		ObscuredPrefs.SetString(key, value);
-
+		MarkAsEncrypted(key);
+	}
+
+	/// <summary>
+	/// 平文キーの削除と暗号化フラグの設定
+	/// </summary>
+	/// <remarks>
+	/// The plain PlayerPrefs entry under the same key is deleted only while the "_CP_" flag is still unset.
+	/// </remarks>
+	static void MarkAsEncrypted(string key)
+	{
 		//暗号化の処理があるか確認
-		if(!ObscuredPrefs.GetBool (ChangedPrefix + key, false)){
+		if(!ObscuredPrefs.GetBool(ChangedPrefix + key, false)){
 			//平文で保存されているのでキーを削除して、新しく暗号化して保存
 			PlayerPrefs.DeleteKey (key);
 			//暗号化の処理をすると表す
@@ -77,17 +86,7 @@
 		// The "_CP_" flag is per key name, not per type, so one name used for int and string
 		// shares a flag.
 		ObscuredPrefs.SetInt(key, value);
-		
-		//暗号化の処理があるか確認
-		if(!ObscuredPrefs.GetBool(ChangedPrefix + key, false)){
-			//平文で保存されているのでキーを削除して、新しく暗号化して保存
-			PlayerPrefs.DeleteKey (key);
-			//暗号化の処理をすると表す
-			ObscuredPrefs.SetBool (ChangedPrefix + key, true);
-			
-			//書き込みを確認する
-			PlayerPrefs.Save ();
-		}
+		MarkAsEncrypted(key);
 	}
 	
 	/// <summary>
@@ -128,17 +127,7 @@
 	public static void SetFloat(string key, float value)
 	{
 		ObscuredPrefs.SetFloat(key, value);
-		
-		//暗号化の処理があるか確認
-		if(!ObscuredPrefs.GetBool(ChangedPrefix + key, false)){
-			//平文で保存されているのでキーを削除して、新しく暗号化して保存
-			PlayerPrefs.DeleteKey (key);
-			//暗号化の処理をすると表す
-			ObscuredPrefs.SetBool (ChangedPrefix + key, true);
-			
-			//書き込みを確認する
-			PlayerPrefs.Save ();
-		}
+		MarkAsEncrypted(key);
 	}
 	
 	/// <summary>
@@ -179,17 +168,7 @@
 	public static void SetBool(string key, bool value)
 	{
 		ObscuredPrefs.SetBool(key, value);
-		
-		//暗号化の処理があるか確認
-		if(!ObscuredPrefs.GetBool(ChangedPrefix + key, false)){
-			//平文で保存されているのでキーを削除して、新しく暗号化して保存
-			PlayerPrefs.DeleteKey (key);
-			//暗号化の処理をすると表す
-			ObscuredPrefs.SetBool (ChangedPrefix + key, true);
-			
-			//書き込みを確認する
-			PlayerPrefs.Save ();
-		}
+		MarkAsEncrypted(key);
 	}
 	
 	/// <summary>
